Localized labels cannot agree with the numbers they show. A pattern such as "{0} balls left" shows "1 balls left" when the count is one, and translators have no way to give a singular, or a separate wording for zero, inside a single pattern. Patterns should be able to pick a wording by the number in an argument, with a form for one and a form for everything else, and optionally a form for zero. This must keep working when the language changes. Existing patterns must render exactly as they do today.

The label builds its text in the static `Fill`. It walks the pattern and, at each `{`, finds the next `}`. It tries to parse everything between them as a non-negative integer using `NumberStyles.None` and the invariant culture. If that works and the index is below `args.Length`, it appends `args[index]` (null becomes empty) and jumps past the brace. Otherwise the brace is copied as-is, so unknown placeholders stay literal. The only thing a pattern can do with an argument is paste it in.

The counts this label shows are all plain numbers passed as strings. Callers build them with `levelNumber.ToString()`, `"--"`, and ready-made arrays for messages and the unstuck hint. Any noun next to such a number is frozen in the translation. Today the only way around that is to keep two keys and choose between them in script. That would also break relocalization, because `ForceLocalize` keeps one key and re-renders from it on `OnLocalize` and `OnEnable`. So the choice between singular and plural belongs inside the pattern, where each language can word it, and it belongs in `Fill`, which every render path already goes through.

I want a placeholder written as `{n|one|other}`, and optionally `{n|zero|one|other}`, that outputs one of the forms depending on `args[n]`. It does not output the argument itself. A translator writes "{0} {0|ball|balls} left" and keeps full control over word order. Plural rules differ a lot between languages. Zero/one/other covers the wording these counters need without building a rule table into a label class.

I could reuse the whole inner text as before and special-case a pipe. Instead I take the text between the braces and split it on `|`. One part means no pipe was present. In that case `parts[0]` is the same string the old code parsed, so every pattern that renders today parses and substitutes exactly as before. Three parts is index, one and other. Four parts is index, zero, one and other. Two parts, or more than four, is not a valid placeholder and stays literal, just as an unparsable `{...}` does now. The index check against `args.Length` applies to every shape, so a plural placeholder without an argument also stays literal.

The form is picked by a small private static helper next to `Fill`. It trims the argument and tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts "1", "1.0" and "-1", and it cannot be thrown off by the player's locale. A value that does not parse takes the last form, "other". That covers null, `"--"` from the board button, and something like "1,000". Zero takes the zero form only when four parts were given; otherwise zero falls to "other", as English wants for "0 balls". Exactly 1 takes the second-to-last part, which is "one" in both shapes. Everything else takes "other". The local `number` has to be initialised, because the compiler does not follow definite assignment through the stored bool.

Since the closing brace is found with `IndexOf('}')`, a form cannot contain `}`. Splitting on `|` means a form cannot contain a pipe either. I state both in the summary of `Fill`. Empty forms work and are useful: "ball{0||s}" gives "ball" or "balls". The `"\\n"` replacement runs on the finished string, so a written line break inside a form still becomes a real one.

Take the pattern "{0} {0|ball|balls} left" with args ["1"]. Today the first placeholder becomes "1". The second fails `int.TryParse` on "0|ball|balls" and is copied character by character, giving "1 {0|ball|balls} left". With the new parsing the result is "1 ball left". With ["3"] it is "3 balls left", and with ["--"] it is "-- balls left". The pattern "{0|no lives|one life|# lives}" with args ["0"] gives "no lives". Patterns like "Chapter {0}" with ["4"] still give "Chapter 4", and "{x}" or "{0}" without arguments stay literal as before. A pattern that happens to contain a literal "{0|a|b}" would now be replaced. That is exactly the new syntax, and such text has no use today.

Nothing else in the class needs new logic. `Relocalize` already sends the pattern and kept arguments through `Fill` on every language change and on re-enable after a missed change, so the plural form is redone each time with the new language's forms. No caller changes: the signatures of `Fill` and `ForceLocalize` stay the same. I do update the class summary and the `ForceLocalize` summary, which describe only `{n}` substitution, so they stay true.

Tests should check that patterns without pipes give identical output. They should cover the three-part and four-part shapes at 0, 1, 1.0, 2 and a non-number. They should check that a two-part or five-part placeholder and an out-of-range index stay literal, that a null argument picks "other", and that an empty form gives nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's text label: the text and colour it shows. ForceLocalize fills it from a localized pattern
 /// (the given key, or the key of the UILocalize on the same object) with {0}, {1}, ... replaced by the
-/// arguments; the key and arguments are kept so the label localizes again when the language changes
+/// arguments and {0|one|other} or {0|zero|one|other} by the form that fits the number in the argument;
+/// the key and arguments are kept so the label localizes again when the language changes
 /// (OnLocalize, after which OnLocalizeDone goes to its object) or when it is shown again after a change.
 /// Setting text directly drops the kept key and arguments.
 /// </summary>
@@ -43,7 +44,8 @@
 		mColor = c;
 	}
 
-	/// <summary>text = the localized pattern of key (null or empty: the UILocalize key) with {n} = args[n].</summary>
+	/// <summary>text = the localized pattern of key (null or empty: the UILocalize key) with {n} = args[n]
+	/// and {n|one|other} or {n|zero|one|other} = the form for the number in args[n].</summary>
 	public void ForceLocalize(string key, params string[] args)
 	{
 		mForced = true;
@@ -83,8 +85,24 @@
 			Relocalize();
 	}
 
-	/// <summary>Replaces each {n} with args[n] (null: empty); a {n} without an argument stays. With no pattern
-	/// at all the arguments are shown, separated by spaces. A written "\n" becomes a line break.</summary>
+	/// <summary>The form a plural placeholder takes for value: parts are {n|one|other} or {n|zero|one|other}.
+	/// "zero" (four parts only) for 0, "one" for 1, "other" for any other number and for a value that is no number.</summary>
+	private static string PluralForm(string value, string[] parts)
+	{
+		double number = 0;
+		bool isNumber = value != null && double.TryParse(value.Trim(), System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out number);
+		string other = parts[parts.Length - 1];
+		if (!isNumber) return other;
+		if (parts.Length == 4 && number == 0) return parts[1];
+		if (number == 1) return parts[parts.Length - 2];
+		return other;
+	}
+
+	/// <summary>Replaces each {n} with args[n] (null: empty); a {n} without an argument stays. A {n|one|other}
+	/// becomes "one" when args[n] is the number 1 and "other" otherwise, a {n|zero|one|other} also "zero" for 0;
+	/// forms may be empty and cannot hold braces or '|', and a placeholder with two or more than four parts stays.
+	/// With no pattern at all the arguments are shown, separated by spaces. A written "\n" becomes a line break.</summary>
 	public static string Fill(string pattern, string[] args)
 	{
 		if (args == null) args = new string[0];
@@ -97,13 +115,18 @@
 			if (c == '{')
 			{
 				int close = pattern.IndexOf('}', i + 1);
-				int index;
-				if (close > i + 1 && int.TryParse(pattern.Substring(i + 1, close - i - 1), System.Globalization.NumberStyles.None,
-				        System.Globalization.CultureInfo.InvariantCulture, out index) && index < args.Length)
+				if (close > i + 1)
 				{
-					sb.Append(args[index] ?? string.Empty);
-					i = close + 1;
-					continue;
+					string[] parts = pattern.Substring(i + 1, close - i - 1).Split('|');
+					int index;
+					if ((parts.Length == 1 || parts.Length == 3 || parts.Length == 4)
+					    && int.TryParse(parts[0], System.Globalization.NumberStyles.None,
+					        System.Globalization.CultureInfo.InvariantCulture, out index) && index < args.Length)
+					{
+						sb.Append(parts.Length == 1 ? (args[index] ?? string.Empty) : PluralForm(args[index], parts));
+						i = close + 1;
+						continue;
+					}
 				}
 			}
 			sb.Append(c);
